The game cannot show a player whom they have blacklisted. The friend list's reply brings the blacklisted players as well, but only their user ids are kept, while the friends' nick names and levels are kept in full. A blacklist screen would have nothing to put in its rows. Make the blacklisted players' records available as the friends' are, let a screen ask for them and be told when they are ready, and make sure a player blacklisted during the session appears the next time they are asked for. Friends list loading should stay as it is.

ParseFrdList treats the two halves of the reply differently. It reads frd_list twice, once through ParseUserIds for the ids and once through UserMgr.i.ParseUsers for the records kept in frdList. It reads black_list only through ParseUserIds. Whatever nick name or level the server sends for a blacklisted player is dropped at that point, and that is the whole cause of the gap.

Take a reply where frd_list holds one user with user_id 10001 and black_list holds one user with user_id 10004. Today frdList gets a record for 10001 and blackUserIdList gets the bare number 10004. ContainsBlack(10004) can answer yes, which is enough for ParkMgr and MsgViewDialog, but no code can learn the nick name of 10004 from this manager. With the new lines blackList also holds a record for 10004, and GetBlackList returns it.

The data already arrives, so I don't want a new command or a new field in the request. The same frd request with cmd "1" serves both lists. I move the lines that build and send it into SendLoad, and both loading methods call that. LoadFrdData then sends exactly what it sends now, and the server sees nothing it doesn't know.

Storing the records is not sufficient by itself, because a screen has to know when to read them. At the end of ParseFrdList the only party told is FrdListUI, fetched by type and refreshed directly. I could add a second hard-wired screen next to it, but that would tie the manager to a class that doesn't exist. LoadBlackData therefore takes a callback, much as LoadNearData already does for nearby players.

The callback is a plain System.Action rather than the ParamDtoDelegate that LoadNearData uses. When the records are already in, there is no reply to hand over, and the screen needs none since it reads GetBlackList. I write the type with its namespace on purpose: the program has an Action folder beside Manager, so a namespace of that name probably exists and would capture the short form.

Freshness needs its own flag. When AddBlack puts a new id in blackUserIdList, it has only the number, so the records fall one player behind. Setting blackLoaded to false there makes the next LoadBlackData ask the server again. Reusing loaded would be shorter, but StreetUI calls LoadFrdData(false), and blacklisting someone would then cause an extra friend request there. With two flags, blacklisting leaves the friends' side alone.

Continuing the example, suppose the reply has come and the player then blacklists 10009. AddBlack adds 10009 to the ids and clears blackLoaded, while blackList still holds only 10004. The next LoadBlackData sends the request and waits, and if the reply lists both players, the callback runs with two records available. If nobody has been blacklisted since the last reply, LoadBlackData runs the callback at once and sends nothing. A second AddBlack for 10009 fails the existing Contains check, so it doesn't mark the records stale again.

Waiting callbacks are combined in one delegate, so two different screens asking before the reply are both served. A screen that asks twice with the same method is removed and added again, so it is told once. Both operators accept null, which lets a caller simply warm up the records. On the reply I copy the delegate, clear the field and only then invoke, so a callback that calls LoadBlackData again finds the flag set and an empty waiting slot. It must not call itself without end, but that is an ordinary caller's duty.

A failed request never reaches ParseFrdList, so its callback stays waiting until some later friend list reply comes in. I accept that: the screen is told late rather than told of records that aren't there. A screen that may have closed in the meantime should check that it is still open before drawing, and the comment on LoadBlackData says that the call may come later.

The shape of black_list deserves some care. An entry may be a bare user id instead of a table, and the id parsing copes with that. ParseUsers probably expects tables, so ParseBlackUsers passes on only the Hashtable entries, and an absent list becomes an empty one. For entries of a table for 10004 and a bare 10009, the ids hold both players and the records hold only 10004. Being blacklisted still works for 10009; there is just no name to show. I leave the frd_list parsing untouched. Whether ParseUsers does anything beyond building records still has to be checked, though the friends already go through it.

Order inside ParseFrdList matters slightly. Both lists and both flags are set before FrdListUI is refreshed, and the waiting callbacks run last, so anything they read is complete. Each reply replaces blackList with a new list, so a screen should fetch it in its callback and not hold on to an older one. The class comment also needs to say that the blacklist now has records as well as ids.

Tests should pin down that a reply with a blacklisted user yields a record from GetBlackList, and that ContainsBlack still answers as before. They should check that LoadBlackData calls back immediately once the records are in, that it waits for a fresh reply after AddBlack of a new id, and that the same callback registered twice before a reply runs once. A reply with no black_list, and one mixing a table with a bare id, should both parse. Finally, LoadFrdData(false) after a blacklisting must still send nothing when the friends have already loaded.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The player's friends: their records (the friends list's rows) and user ids, sent with the
-    /// minute ping to learn who is online, and the players the player has blacklisted. FrdAction
-    /// hands the replies of its requests (FrdDto) here.
+    /// minute ping to learn who is online, and the players the player has blacklisted (records
+    /// and user ids). FrdAction hands the replies of its requests (FrdDto) here.
     /// </summary>
     public class FrdMgr
     {
@@ -60,6 +60,26 @@
         private bool loaded;
 
         /// <summary>
+        /// The blacklisted players' records (nick name, level...) of the friend list's reply.
+        /// </summary>
+        private List<UserData> blackList = new List<UserData>();
+
+        /// <summary>
+        /// The blacklist's records have come and nobody has been blacklisted since.
+        /// </summary>
+        private bool blackLoaded;
+
+        /// <summary>
+        /// Who waits for the blacklist's records; told once by the next friend list reply.
+        /// </summary>
+        private System.Action blackCallback;
+
+        public List<UserData> GetBlackList()
+        {
+            return blackList;
+        }
+
+        /// <summary>
         /// Asks the server for the friend list (frd, cmd "1"): LoadUI asks once the user data has
         /// loaded (isFresh), the street's friends list asks only while no list has come yet.
         /// </summary>
@@ -69,6 +89,32 @@
             {
                 return;
             }
+            SendLoad();
+        }
+
+        /// <summary>
+        /// Makes the blacklisted players' records ready for GetBlackList and then runs callback: at
+        /// once while the records are up to date, otherwise later, when the friend list's reply
+        /// (it brings both lists) has come.
+        /// </summary>
+        public void LoadBlackData(System.Action callback)
+        {
+            if (blackLoaded)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            // A screen that asks twice before the reply is told once.
+            blackCallback -= callback;
+            blackCallback += callback;
+            SendLoad();
+        }
+
+        private void SendLoad()
+        {
             FrdDto dto = GameBridge.dtoMgr.GetDto<FrdDto>();
             dto.msg = "frd";
             dto.cmd = "1";
@@ -85,11 +131,19 @@
             ParseUserIds(dto.GetRecd<ArrayList>("frd_list"), frdUserIdList);
             ParseUserIds(dto.GetRecd<ArrayList>("black_list"), blackUserIdList);
             frdList = UserMgr.i.ParseUsers(dto.GetRecd<ArrayList>("frd_list"));
+            blackList = ParseBlackUsers(dto.GetRecd<ArrayList>("black_list"));
             loaded = true;
+            blackLoaded = true;
             FrdListUI ui = UIParent.GetUI<FrdListUI>();
             if (ui != null)
             {
                 ui.FreshFrdList();
+            }
+            System.Action callback = blackCallback;
+            blackCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -106,6 +160,26 @@
             GameBridge.yxClient.SendHTTP(dto);
         }
 
+        /// <summary>
+        /// The records of the blacklist's entries. An entry can also be a bare user id (see
+        /// ParseUserIds); it has no record to show and is left out.
+        /// </summary>
+        private List<UserData> ParseBlackUsers(ArrayList list)
+        {
+            ArrayList records = new ArrayList();
+            if (list != null)
+            {
+                foreach (object item in list)
+                {
+                    if (item is Hashtable)
+                    {
+                        records.Add(item);
+                    }
+                }
+            }
+            return UserMgr.i.ParseUsers(records);
+        }
+
         private void ParseUserIds(ArrayList list, List<int> ids)
         {
             if (list == null)
@@ -191,6 +265,8 @@
             if (userId != 0 && !blackUserIdList.Contains(userId))
             {
                 blackUserIdList.Add(userId);
+                // Only the id is known here: LoadBlackData asks again for the records.
+                blackLoaded = false;
             }
         }
     }
